The character select countdown shows only a filling bar and a running avatar. The countdown label object and its end text are already in the scene, but nothing ever writes to the label, so players get no number telling them how long until the match starts. The label also stays in whatever state the scene left it.

The label should appear when the countdown starts and show the whole seconds left. It should switch to the configured end text when time runs out and disappear when the countdown is cancelled. This must also work on clients, whose countdown the host starts. Designers need a way to turn it off.

The class already prepares for a numeric countdown. Start fetches a TextMesh from go_countdownObj into timerText. There is a serialized endTimerText string and a timerFinished flag. The exit tween even slides go_countdownObj off the screen. In this class, though, timerText is fetched and never written to, and timerFinished is never set. The only countdown feedback is _readyTimer, which updateUI fills as the elapsed share of _timeTillStart, plus the race-style avatar bar. A player who locks in has to judge the remaining time from a bar that moves for a little under three seconds, and the label that was meant to help never changes.

The countdown has three entry and exit points I can hook. StartTimer sets _timeSinceReady to _timeTillStart, shows the bar and starts the avatar run. StopTimer hides the bar and resets the avatar. updateUI subtracts Time.deltaTime from _timeSinceReady and updates the bar on every frame while _startGameTimerStarted is true. Clients reach StartTimer and StopTimer through RPCStartTimer and RPCStopTimer and then count down locally in the same updateUI. If I drive the label from these three methods, host, clients and offline play behave the same without any new RPC. That matters because I do not want to change what goes over the network.

I will put the label logic into three small helpers next to the progress bar helpers, and keep it out of the body of Update. ShowCountdownText clears the finished state, forgets the last shown number and activates the label. It then writes the starting value at once, so the first frame already reads correctly and never shows something stale. HideCountdownText clears the text, resets the same state and deactivates the object. UpdateCountdownText does the per-frame work. StartTimer calls the first helper, StopTimer the second and updateUI the third, right after the bar progress is set.

For the number I use Mathf.CeilToInt of _timeSinceReady, so the label shows the whole seconds still to go. This is how people read a countdown: with the default _timeTillStart of 3 it starts at 3. At 2.4 s left it still shows 3, at 1.7 s it shows 2, and at 0.6 s it shows 1. Rounding down would flash 2 on the very first frame and spend the last second on 0, which looks wrong next to a bar that is nearly full. Once _timeSinceReady reaches zero or below, the label shows endTimerText and timerFinished is set.

timerFinished matters because of how the end of the countdown works. When the finish branch in Update runs, it sets _timeSinceReady to 0, but _startGameTimerStarted stays true. updateUI therefore keeps subtracting frame time during the reveal and the exit tween, and _timeSinceReady goes negative. Without a latch the label would be rewritten every frame for the rest of the scene. With timerFinished set, UpdateCountdownText returns early, and the end text simply rides along as the exit tween moves go_countdownObj away.

To avoid setting the TextMesh text every frame, I keep the last shown second in a new int field. The text changes only when the rounded value changes, so it is written about three times per countdown plus once for the end text. Both helpers that open or close the label reset this field to -1. Because no real countdown value is -1, the first update after a restart always writes.

The option is a serialized bool that defaults to true, so the label is on unless a designer switches it off on the object. When it is off, ShowCountdownText activates the label only if the option is set, and UpdateCountdownText returns at once. The label then stays hidden, and the bar and avatar behave exactly as they do today. I considered tying the label's visibility to _readyTimer's active state instead. That would make the label impossible to disable separately, and it would duplicate the SetActive calls in StartTimer and StopTimer, so an explicit flag is cleaner.

Start also has to change. Right after timerText is fetched, it calls HideCountdownText, so the label begins hidden and empty, just as _readyTimer and _raceStyleProgressBar are deactivated a few lines later. Otherwise the label could sit on screen with its scene text before anyone has joined. GetComponent on the object works whether or not it is active, so the order of these two lines is safe.

Cancelling matters too. If a player unlocks during the countdown, the host or an offline game calls StopTimer, and clients call it from RPCStopTimer. The label then hides, and the next StartTimer starts again from the full count. Suppose a countdown stops at 1.2 s, showing 2, and then restarts. ShowCountdownText resets _lastCountdownSecond to -1 and timerFinished to false, and _timeSinceReady is back at 3, so the label reads 3 again and does not get stuck at 2. The same reset means a stop that comes after timerFinished was latched does not leave the end text blocking the next round.

Some things stay as they are. The bar arithmetic in updateUI is unchanged, and so are the _timeSinceReady handling in Update, the RPC calls and the exit tween that moves go_countdownObj. No public member changes. SpawnOnlineMenuItem, DisableGoOnline and OnServerConnectionFailed, which Lobby and the Steam lobby code call, keep their signatures and behaviour. Nothing new is sent between peers, so a host and a client from before this change still agree on the countdown. The difference is that each draws its own label.

The edge case I most want a test to cover is a frame time larger than the time left. For example, 0.4 s left and a 0.5 s frame drive _timeSinceReady to -0.1. The label must then show endTimerText and not "0" or "-0". The check of _timeSinceReady against zero comes before the rounding, so that holds. A second check is a zero or very short _timeTillStart. StartTimer calls ShowCountdownText after _timeSinceReady has been set, so with a value of 0 the first write is already the end text.

Tests should cover these points. Starting the timer with _timeTillStart 3 shows "3" at once. After 0.5 s it still shows "3", after 1.5 s it shows "2", after 2.5 s it shows "1", and at or past zero it shows endTimerText, which stays through further frames. StopTimer leaves the label hidden and empty, and a restart shows "3" again. With the option off, the label never becomes active while the bar still fills. On a client, RPCStartTimer and RPCStopTimer should give the same sequence, since they only call StartTimer and StopTimer.

@@ -140,9 +140,21 @@
 	[SerializeField]
 	private GameObject go_countdownObj;
 	private TextMesh timerText;
+	/// <summary>
+	/// Set once the countdown label shows endTimerText, so later frames leave it alone.
+	/// </summary>
 	private bool timerFinished;
 	[SerializeField]
 	private string endTimerText;
+	/// <summary>
+	/// Shows the whole seconds left on the countdown label while the countdown runs.
+	/// </summary>
+	[SerializeField]
+	private bool _showCountdownText = true;
+	/// <summary>
+	/// Last number written to the countdown label, or -1 when none has been written yet.
+	/// </summary>
+	private int _lastCountdownSecond = -1;
 
 	private bool processedRandoms;
 	private float timeToRevealRandoms;
@@ -244,6 +256,7 @@
 		ManualSingleton<SoundManager>.Instance.PlayMusic("MenuMusic", true);
 
 		timerText = go_countdownObj.GetComponent<TextMesh>();
+		HideCountdownText();
 		processedRandoms = false;
 		timeToRevealRandoms = 3f;
 
@@ -592,7 +605,8 @@
 	}
 
 	/// <summary>
-	/// Starts the countdown at full length with an empty bar; updateUI fills it.
+	/// Starts the countdown at full length with an empty bar and the label at the full count;
+	/// updateUI fills the bar and counts the label down.
 	/// </summary>
 	void StartTimer()
 	{
@@ -603,6 +617,8 @@
 		_startGameTimerStarted = true;
 
 		AvatarIconProgressBar();
+
+		ShowCountdownText();
 	}
 
 	void StopTimer()
@@ -611,6 +627,7 @@
 		_startGameTimerStarted = false;
 
 		StopAndResetProgressBar();
+		HideCountdownText();
 	}
 
 	void StopAndResetProgressBar()
@@ -625,6 +642,51 @@
 		
 		_raceStyleProgressBar.gameObject.SetActive(false);
 		ResetRaceAvatarIcon();
+	}
+
+	/// <summary>
+	/// Shows the countdown label, when _showCountdownText is on, and writes the starting count at
+	/// once so no stale text is seen.
+	/// </summary>
+	void ShowCountdownText()
+	{
+		timerFinished = false;
+		_lastCountdownSecond = -1;
+		go_countdownObj.SetActive(_showCountdownText);
+		UpdateCountdownText();
+	}
+
+	void HideCountdownText()
+	{
+		timerFinished = false;
+		_lastCountdownSecond = -1;
+		timerText.text = string.Empty;
+		go_countdownObj.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the whole seconds left, rounded up, and endTimerText once the countdown reaches zero.
+	/// Example: with _timeTillStart 3, 2.4 s left shows "3", 0.6 s shows "1" and 0 shows
+	/// endTimerText, which then stays while the reveal and exit run.
+	/// </summary>
+	void UpdateCountdownText()
+	{
+		if (!_showCountdownText || timerFinished)
+			return;
+
+		if (_timeSinceReady <= 0f)
+		{
+			timerFinished = true;
+			timerText.text = endTimerText;
+			return;
+		}
+
+		int secondsLeft = Mathf.CeilToInt(_timeSinceReady);
+		if (secondsLeft != _lastCountdownSecond)
+		{
+			_lastCountdownSecond = secondsLeft;
+			timerText.text = secondsLeft.ToString();
+		}
 	}
 
 	/// <summary>
@@ -759,9 +821,10 @@
 		if(_startGameTimerStarted)
 		{
 			// Progress is the elapsed share of the countdown: with _timeTillStart 3 and 1.5 s
-			// left, it is (3 - 1.5) / 3 = 0.5.
+			// left, it is (3 - 1.5) / 3 = 0.5, and the label shows 2.
 			_timeSinceReady -= Time.deltaTime;
 			_readyTimer.SetProgress((_timeTillStart - _timeSinceReady) / _timeTillStart);
+			UpdateCountdownText();
 		}
 	}
 
